Saving a batch of T_Mid_CZJM records through setInsertCZJMSH clears old rows only for the year, region code and HZFS of the first record. If the batch also holds records for another region, year or HZFS, the earlier rows for those stay in the table and the new ones are added beside them, so a repeated save doubles their yearly totals. Every combination present in the batch should have its old rows cleared before any new row goes in. Batches that share one combination, and empty batches, must behave as they do today.

setInsertCZJMSH collects SqlCommand objects in a list and hands the list to DBAccess.InsertParamMulti. Today it adds one delete, built by delczjmsh from the NF, XZQDM and HZFS of listBizEntry[0], and then one insert per record. The delete is meant to make the save a replacement, but it only replaces what the first record stands for. The other records are inserted whatever their keys are, and nothing checks that those keys match the first one.

The comment above the delete admits as much: the batch is expected to share the three values. That is an assumption and not a rule, since the parameter is a plain list and any mixture is accepted silently. The consequence is bad because T_Mid_CZJM is read back by a query that sums a year of rows. Leftover rows do not show up as an error; they only make the totals larger.

Take a batch of three records with the keys (2012, 01, 1), (2012, 02, 1) and (2012, 01, 1). The present code builds four commands: a delete for region 01 and three inserts. On the first save that is fine. On the second save region 01 is cleared and rewritten, while region 02 keeps its old row and gains a new one. If that row carries 100 in some column, the summed value for region 02 becomes 200, and a third save makes it 300.

With the new behaviour the same batch gives five commands: deletes for regions 01 and 02, then the three inserts. Repeating the save leaves one row for region 02 and its sum stays at 100. A batch whose records all have the key (2012, 01, 1) still yields exactly one delete followed by its inserts, so the command list for the case the code already handles is unchanged.

The tempting shortcut is to put the delete inside the insert loop, just before each insert. That would be wrong. In the example, the third record shares its key with the first, so its delete would remove the row the first record has just written. Records that share a key and differ in JHFS are quite plausible, since the loop reads that value per record, and only the last record of each key would survive. All deletes therefore have to come before all inserts, which means a separate pass over the batch.

Within that pass I could simply issue a delete per record, and the end result would probably be the same, because repeating a delete before any insert finds nothing left to remove. I still prefer one delete per distinct key. It keeps the single-key batch at the one delete it has now, and it avoids sending a long run of pointless statements when a region has many records.

To recognise a repeated key I keep the first record of each key in a small list and compare the three values against it. Joining the values into one string would be shorter, but it needs a separator that can never occur in the data, and it blurs null with an empty string. If two different keys were taken for one, a delete would be lost and the same defect would return. Comparing the values separately avoids that. The comparison goes through Convert.ToString, as the existing call already does for NF, while delczjmsh still receives XZQDM and HZFS exactly as the record holds them. The cost is the number of records times the number of distinct keys, which should be small for a summary batch.

The comparison is exact, so two codes that differ only in letter case count as two keys even if the database treats them as equal. That is the safe direction: the second delete runs before any insert and so cannot touch new rows. An empty list still adds neither deletes nor inserts, because the new pass runs zero times, and the empty command list is still passed on as before.

The signature and the returned string stay as they are, and BizSpecialSummary, which returns the result of this method straight to its own caller, needs no change. Two things outside this method deserve a check. InsertParamMulti has to run the commands in list order, which the present delete-then-insert sequence already relies on. It should probably also accept a delete that affects no rows, as the first save for a region does today. Several comments describe a single delete, in the header, in the method summary and beside the loops, and they have to be corrected along with the behaviour.

A test should save a batch covering two regions twice and check that each region holds only the rows of the second save. It should also include two records with the same key and check that both survive, which pins the order of deletes and inserts. Batches that differ only in NF or only in HZFS are worth a case each, since all three values make up the key, and a single-key batch should still produce one delete.

@@ -5,7 +5,8 @@
  * getsqlT_Bas_CZJMSH builds, as plain text, a SELECT that sums one year of T_Mid_CZJM rows joined
  * to a region code table, and splices caller-supplied fragments into the select list, WHERE and
  * GROUP BY. setInsertCZJMSH saves a batch of T_Mid_CZJM records by putting one delete command
- * ahead of one insert command per record and passing the whole list to DBAccess.InsertParamMulti.
+ * per distinct NF, XZQDM and HZFS ahead of one insert command per record and passing the whole
+ * list to DBAccess.InsertParamMulti.
  * The class field blnSslyTalbe is the only shared state read here, and it picks which region table
  * the query joins.
  */
@@ -558,7 +559,8 @@
         }
 
         /// <summary>
-        /// Saves a batch of T_Mid_CZJM records by deleting first and then inserting, and returns
+        /// Saves a batch of T_Mid_CZJM records by first deleting the old rows of every NF, XZQDM
+        /// and HZFS combination found in the batch and then inserting the records, and returns
         /// whatever string DBAccess.InsertParamMulti reports.
         /// </summary>
         internal string setInsertCZJMSH(List<BizSpecialSummary.T_Mid_CZJM> listBizEntry)
@@ -572,21 +574,28 @@
             DBAccess dBAccess = new DBAccess();
 
             String strJHFS = string.Empty;
+            // Holds the first record of each NF, XZQDM and HZFS combination met so far.
+            List<BizSpecialSummary.T_Mid_CZJM> listKeyEntry = new List<BizSpecialSummary.T_Mid_CZJM>();
             // An empty list adds neither a delete nor any inserts, but the empty command list is
             // still passed to InsertParamMulti.
-            if (listBizEntry.Count > 0)
-            {
-                // The single delete command is built from the first record's NF, XZQDM and HZFS
-                // only. The batch is therefore expected to share these values, because later
-                // records' keys never reach delczjmsh. For example, records for regions 01 and 02
-                // in one list would produce a delete built only from region 01.
-                listCmd.Add(delczjmsh(Convert.ToString(listBizEntry[0].NF),
-                    listBizEntry[0].XZQDM,
-                    listBizEntry[0].HZFS));
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // One delete per combination is enough. All deletes are added before the first
+                // insert, because a delete placed between the inserts would remove new rows that
+                // share its combination.
+                if (isCZJMSHKeyListed(listKeyEntry, listBizEntry[i]))
+                {
+                    continue;
+                }
+
+                listKeyEntry.Add(listBizEntry[i]);
+                listCmd.Add(delczjmsh(Convert.ToString(listBizEntry[i].NF),
+                    listBizEntry[i].XZQDM,
+                    listBizEntry[i].HZFS));
             }
 
             // Each record becomes one insert command from insertczjmsh, added in list order after
-            // the delete.
+            // all of the deletes.
             for (int i = 0; i < listBizEntry.Count; i++)
             {
                 strJHFS = Convert.ToString(listBizEntry[i].JHFS);
@@ -596,11 +605,35 @@
                 listCmd.Add(insertczjmsh(listBizEntry[i]));
 
             }
-            // The delete is first in the list passed on, which keeps its place ahead of the
+            // The deletes are first in the list passed on, which keeps their place ahead of the
             // inserts when the list reaches InsertParamMulti.
             return dBAccess.InsertParamMulti(listCmd);
 
         }
+
+        /// <summary>
+        /// Tells whether the list already holds a record with the same NF, XZQDM and HZFS.
+        /// </summary>
+        private bool isCZJMSHKeyListed(List<BizSpecialSummary.T_Mid_CZJM> listKeyEntry,
+            BizSpecialSummary.T_Mid_CZJM bizEntry)
+        {
+
+            string strNF = Convert.ToString(bizEntry.NF);
+            string strXZQDM = Convert.ToString(bizEntry.XZQDM);
+            string strHZFS = Convert.ToString(bizEntry.HZFS);
+
+            for (int i = 0; i < listKeyEntry.Count; i++)
+            {
+                if (strNF == Convert.ToString(listKeyEntry[i].NF)
+                    && strXZQDM == Convert.ToString(listKeyEntry[i].XZQDM)
+                    && strHZFS == Convert.ToString(listKeyEntry[i].HZFS))
+                {
+                    return true;
+                }
+            }
+            return false;
+
+        }
         #endregion
 
 
